The payment and refund flow request builders always append " 00:00:00" and " 23:59:59" to the start and end times. If the same form goes through a builder twice, the suffix is doubled and the query is broken. A caller also cannot pass an exact timestamp to narrow the range. Both builders should complete bare dates as they do today and keep values that already carry a time of day.

GetFlowPayTotalForm and GetFlowRefundTotalForm both rewrite startTime and endTime in place by plain concatenation: startTime + " 00:00:00" and endTime + " 23:59:59". They return the same OrderCountForm instance they were given. The file's own header already warns that calling one twice on a form appends the suffixes twice. The flow pages keep an orderCountForm around and feed it back through these builders, so a second pass is a realistic path. A bare date "2024-05-01" gives "2024-05-01 00:00:00" on the first pass. On the second pass it gives "2024-05-01 00:00:00 00:00:00", which the server cannot parse as a time bound. The same concatenation also makes it impossible to ask for a narrower window: a caller who passes "2024-05-01 08:30:00" gets "2024-05-01 08:30:00 00:00:00".

I want both flow builders to accept either a bare date or a full timestamp. Bare dates keep today's whole-day expansion. Anything that already has a time part passes through untouched. Both builders need the same rule, so I put it in one private helper that takes the value and the time of day to append. GetBanlanceTotalForm could also use some of this, but it works differently: it expects minute precision, appends ":00" and ":59", and has its own defaults. Its behaviour stays as it is. The header comment's warning about double suffixes now holds only for that method, so I narrow the comment to say so.

The helper treats a value containing a space as already carrying a time part. Both the form these builders produce and the "yyyy-MM-dd HH:mm:ss" style a caller would pass have that space between date and time, so this is the simplest honest test. Null and empty values go through the old concatenation unchanged. A null start still becomes " 00:00:00" and an empty end still becomes " 23:59:59", exactly as now, and I guard with StringsUtil.IsNullOrEmptyStr before calling IndexOf so null does not throw. One small difference remains: a value with a stray trailing space, such as "2024-05-01 ", is now kept as is instead of gaining a second space and the suffix. Both results are malformed, so I accept it.

Examples under the new lines: startTime "2024-05-01" and endTime "2024-05-03" give "2024-05-01 00:00:00" and "2024-05-03 23:59:59", the same as today. Run that result through either builder again and the times stay "2024-05-01 00:00:00" and "2024-05-03 23:59:59". A caller-supplied "2024-05-01 08:30:00" is kept exactly. freeQueryTime stays "0", countMethod stays "7" for pay and "6" for refund, and userId is still overwritten. The comment noting that the two forms differ only in countMethod remains true.

A test should pin four cases on both builders: bare dates still expand to whole days, a second call on the same form leaves the times unchanged, a full timestamp passes through, and null or empty inputs produce the same strings as before.

@@ -2,8 +2,9 @@
  * Builds request forms and printable payloads for orders, using the shared merchant model in
  * CommonUtil.mchModel for the merchant id and sign key. searchOrderByOrderNoMch sends a detail
  * query through TordariaService and reduces every failure to null. The three Get...Form methods
- * fill a caller-supplied OrderCountForm in place and return that same instance, so calling one
- * twice on a form appends the time suffixes twice. The two Assemble methods fill a key/value
+ * fill a caller-supplied OrderCountForm in place and return that same instance. The two flow
+ * forms leave times that already carry a time part alone, but calling GetBanlanceTotalForm twice
+ * on a form appends its time suffixes twice. The two Assemble methods fill a key/value
  * dictionary, optionally attach a barcode or QR bitmap chosen by the PRINT_PICTYPE config value,
  * and pass the dictionary to PrintUtil.Print.
  */
@@ -88,6 +89,21 @@
         }
 
         /// <summary>
+        /// 为只含日期的时间补全时分秒，已带时间部分的值原样返回
+        /// </summary>
+        private static string AppendDayBoundTime(string value, string timeOfDay)
+        {
+            // A value that already holds a space carries a time part, for example one built by an
+            // earlier call on the same form, so the suffix is not appended again.
+            if (!StringsUtil.IsNullOrEmptyStr(value) && value.IndexOf(' ') >= 0)
+            {
+                return value;
+            }
+
+            return value + " " + timeOfDay;
+        }
+
+        /// <summary>
         /// 返回支付流水请求的表单
         /// </summary>
         /// <param name="orderCountForm"></param>
@@ -95,11 +111,12 @@
         public static OrderCountForm GetFlowPayTotalForm(OrderCountForm orderCountForm)
         {
             MchModel mchModel = CommonUtil.mchModel;
-            // The form is expected to hold bare dates, for example "yyyy-MM-dd" becomes
-            // "yyyy-MM-dd 00:00:00" and the end becomes "yyyy-MM-dd 23:59:59", covering whole
-            // days. A null form would throw here, and the exception is not caught.
-            orderCountForm.startTime = orderCountForm.startTime + " 00:00:00";
-            orderCountForm.endTime = orderCountForm.endTime + " 23:59:59";
+            // Bare dates such as "yyyy-MM-dd" become "yyyy-MM-dd 00:00:00" and
+            // "yyyy-MM-dd 23:59:59", covering whole days. A value that already has a time part is
+            // kept as it is, so building the form twice does not append the suffix twice. A null
+            // form would throw here, and the exception is not caught.
+            orderCountForm.startTime = AppendDayBoundTime(orderCountForm.startTime, "00:00:00");
+            orderCountForm.endTime = AppendDayBoundTime(orderCountForm.endTime, "23:59:59");
             // freeQueryTime "0" and countMethod "7" are fixed request codes. This form differs
             // from the refund form only in countMethod.
             orderCountForm.freeQueryTime = "0";
@@ -120,8 +137,8 @@
         public static OrderCountForm GetFlowRefundTotalForm(OrderCountForm orderCountForm)
         {
             MchModel mchModel = CommonUtil.mchModel;
-            orderCountForm.startTime = orderCountForm.startTime + " 00:00:00";
-            orderCountForm.endTime = orderCountForm.endTime + " 23:59:59";
+            orderCountForm.startTime = AppendDayBoundTime(orderCountForm.startTime, "00:00:00");
+            orderCountForm.endTime = AppendDayBoundTime(orderCountForm.endTime, "23:59:59");
             orderCountForm.freeQueryTime = "0";
             orderCountForm.mchId = mchModel.mchId;
             orderCountForm.signKey = mchModel.signKey;
